Flipping a row or column of bricks runs a per-frame loop that does more work than it needs to. Each frame it looks up each brick's transform again, reads the frame time several times and builds fresh vectors for the same step. The turn should look exactly as it does now, but cost less per frame, with the same 180-degree end pose and the same solve check.

While a turn runs, Update calls `rot1.transform.Rotate(new Vector3(-1,0,0)*Time.deltaTime*rotSpeed)` and the same for `rot2` to `rot4`, then adds `Time.deltaTime * rotSpeed` to `cum`. That is four `.transform` lookups, five reads of `Time.deltaTime`, four vector constructions and eight vector multiplications for what is really one number. The final frame repeats the pattern, with four more `.transform` lookups and four vectors scaled by `cum - 180`. `rot1` to `rot4` are `GameObject` fields set in `pressedAButton`, and the bricks cannot change during a turn because presses are ignored while `rotate` is true. The transform therefore only needs fetching once per press, not once per frame.

I change `rot1` to `rot4` to `Transform` fields and assign them `brickor[...].transform` in `pressedAButton`, next to the status flips that already compute the same indices. In Update I compute `float step = Time.deltaTime * rotSpeed` once and call the `Rotate(float, float, float)` overload with `-step` on each brick. The end-of-turn correction uses a single `overshoot = cum - 180` the same way. I could cache the transforms lazily in Update on the first frame of a turn, for example when `cum` is still 0, but that mixes set-up into the animation loop. `pressedAButton` is already where the turn is defined. I also leave the loose fields as they are rather than switching to an array, because that would touch the column and row branches much more than the task needs.

The results have to stay identical. `Rotate(Vector3)` and `Rotate(float, float, float)` both default to local space, so local-x rotation is unchanged. The value per frame is also the same: `new Vector3(-1,0,0)*dt*rotSpeed` has x equal to `(-dt)*rotSpeed`, which is exactly `-(dt*rotSpeed)` in floating point, and `cum` accumulates the same `dt*rotSpeed` as before. For example, with `rotSpeed` 360 and a frame of 0.02 s, every brick turns by -7.2 degrees today and by -7.2 degrees afterwards, and `cum` grows by 7.2 either way. Suppose the last frame takes `cum` from 176.4 to 183.6. The old code turns each brick back by `new Vector3(1,0,0)*3.6`, and the new code calls `Rotate(3.6f, 0, 0)`. Both end at 180. `checkIfCorrect` is still called at the same point, after `rotate` goes false.

The rest of the file stays the same. The fields are private, so no caller depends on their type. Presses still flip `statusBrickor` immediately and reset `cum`. The guard on `rotate` and `gameOver` is unchanged, so a press can never swap transforms in the middle of a turn. The door branch in Update runs only for the short opening animation, so I leave it alone.

The checks that pin this down stay valid and still apply. A press on the second column should leave `statusBrickor[0..3]` as 1, 1, 1, -1. After enough frames, brick 1 should sit about 180 degrees from identity while brick 0 stays at 0. A full solve should still disable all the button colliders. A test that steps a turn with uneven frame times and checks the final angle at exactly 180 would also cover the overshoot path.

@@ -21,10 +21,12 @@
     bool rotate;
     bool gameOver;
     bool openDoor;
-    GameObject rot1;
-    GameObject rot2;
-    GameObject rot3;
-    GameObject rot4;
+    // Transforms of the four bricks in the current turn, fetched once per press instead of
+    // every frame while the turn runs.
+    Transform rot1;
+    Transform rot2;
+    Transform rot3;
+    Transform rot4;
     float cum;
     float cumdoor;
     public float rotSpeed;
@@ -108,19 +110,22 @@
     {
         if (rotate == true)
         {
-            rot1.transform.Rotate(new Vector3(-1,0,0)*Time.deltaTime*rotSpeed);
-            rot2.transform.Rotate(new Vector3(-1, 0, 0) * Time.deltaTime*rotSpeed);
-            rot3.transform.Rotate(new Vector3(-1, 0, 0) * Time.deltaTime*rotSpeed);
-            rot4.transform.Rotate(new Vector3(-1, 0, 0) * Time.deltaTime*rotSpeed);
-            cum += Time.deltaTime * rotSpeed;
+            // One step per frame, read once and shared by all four bricks.
+            float step = Time.deltaTime * rotSpeed;
+            rot1.Rotate(-step, 0, 0);
+            rot2.Rotate(-step, 0, 0);
+            rot3.Rotate(-step, 0, 0);
+            rot4.Rotate(-step, 0, 0);
+            cum += step;
             // Overshoot correction: if the last frame pushes cum to 183, the bricks are turned
             // back 3 degrees, so each ends at exactly 180.
             if(cum > 180)
             {
-                rot1.transform.Rotate(new Vector3(1, 0, 0) * (cum-180));
-                rot2.transform.Rotate(new Vector3(1, 0, 0) * (cum- 180));
-                rot3.transform.Rotate(new Vector3(1, 0, 0) * (cum - 180));
-                rot4.transform.Rotate(new Vector3(1, 0, 0) * (cum - 180));
+                float overshoot = cum - 180;
+                rot1.Rotate(overshoot, 0, 0);
+                rot2.Rotate(overshoot, 0, 0);
+                rot3.Rotate(overshoot, 0, 0);
+                rot4.Rotate(overshoot, 0, 0);
                 rotate = false;
                 // The check runs only when the turn has finished, so the door cannot open
                 // mid-animation.
@@ -149,25 +154,25 @@
             if(id_ < 5)
             {
                 // Column press: id 3 uses offset 2 and flips indices 2, 6, 10 and 14.
-                rot1 = brickor[c1+(id_-1)];
+                rot1 = brickor[c1+(id_-1)].transform;
                 statusBrickor[c1+(id_-1)] = statusBrickor[c1 + (id_ - 1)] * -1;
-                rot2 = brickor[c2+(id_-1)];
+                rot2 = brickor[c2+(id_-1)].transform;
                 statusBrickor[c2 + (id_ - 1)] = statusBrickor[c2 + (id_ - 1)] * -1;
-                rot3 = brickor[c3+(id_-1)];
+                rot3 = brickor[c3+(id_-1)].transform;
                 statusBrickor[c3 + (id_ - 1)] = statusBrickor[c3 + (id_ - 1)] * -1;
-                rot4 = brickor[c4+(id_-1)];
+                rot4 = brickor[c4+(id_-1)].transform;
                 statusBrickor[c4 + (id_ - 1)] = statusBrickor[c4 + (id_ - 1)] * -1;
             }else
             {
                 // Row press: id 6 gives 4*(6-5) = 4 and flips indices 4, 5, 6 and 7. Ids must stay
                 // in 5 to 8 to stay within the 16 bricks.
-                rot1 = brickor[r1 + 4*(id_ - 5)];
+                rot1 = brickor[r1 + 4*(id_ - 5)].transform;
                 statusBrickor[r1 + 4 * (id_ - 5)] = statusBrickor[r1 + 4 * (id_ - 5)] * -1;
-                rot2 = brickor[r2 + 4 * (id_ - 5)];
+                rot2 = brickor[r2 + 4 * (id_ - 5)].transform;
                 statusBrickor[r2 + 4 * (id_ - 5)] = statusBrickor[r2 + 4 * (id_ - 5)] * -1;
-                rot3 = brickor[r3 + 4 * (id_ - 5)];
+                rot3 = brickor[r3 + 4 * (id_ - 5)].transform;
                 statusBrickor[r3 + 4 * (id_ - 5)] = statusBrickor[r3 + 4 * (id_ - 5)] * -1;
-                rot4 = brickor[r4 + 4 * (id_ - 5)];
+                rot4 = brickor[r4 + 4 * (id_ - 5)].transform;
                 statusBrickor[r4 + 4 * (id_ - 5)] = statusBrickor[r4 + 4 * (id_ - 5)] * -1;
             }
             // Statuses flip immediately on the press, while the visible turn and the solve check
